Updating option statuses is a blind, all-or-nothing operation. A caller of UpdateStatus learns nothing until every option has been processed, cannot show how far the update has come, and cannot stop it early. The overload that takes a list of names also updates the same option more than once when the list holds spellings that differ only in case.

Both overloads should tell interested code about each option as soon as it is updated, including how many are done and how many there are in total. They should also let that code stop the rest. Each listed option should be updated only once. Clones must not report to the original's listeners, and existing callers must keep working unchanged.

UpdateStatus without arguments is a bare loop over this.options that calls option.UpdateStatus on each element. It returns void and tells nobody anything on the way. Each of those calls probably reads a status from hardware, so a unit with many options can keep the caller waiting for a noticeable time. A window that starts this update can neither redraw one row when its option is ready nor offer a working stop button.

The overload with a Dictionary<string, bool> has the same limitation and one more. For every option it walks through all the listed keys and calls option.UpdateStatus inside the inner loop each time the upper-case forms are equal. A Dictionary with the default comparer can hold both "beta" and "BETA", and then the option is updated twice. That is wasted work today, and it would become wrong as soon as somebody counts updates.

An event fits this best. Both overloads are virtual and return void, so changing their return type or adding a parameter would disturb overriding classes and existing callers. A callback overload has a further problem: a new one-parameter overload taking some other reference type could make a call with a literal null ambiguous. An event leaves both signatures alone, and code that does not subscribe has nothing new to deal with.

I raise one event, OptionStatusUpdated, after each option, and not a pair before and after. After the call is the moment when the new status can be displayed. It is also a good moment to stop, because the current option is then complete and nothing is left half done. The event arguments carry the Option, an UpdatedCount, a TotalCount and a writable Cancel. Setting Cancel on the last option has no effect, since nothing remains to be skipped.

TotalCount has to be known before the first option is updated, and this shapes the rest of the work. The named overload currently discovers its matches while it updates them, so it has no total to offer. I therefore separate selection from updating. Each overload first collects a List<Option>, and one private method, UpdateSelectedOptions, then works through that list. Progress and cancellation then follow the same rules in both overloads.

The collected list also solves a problem that events would otherwise introduce. A handler is foreign code running in the middle of the loop, and it may add or remove entries in the collection that Options returns. Enumerating the live collection at that moment would probably fail with an InvalidOperationException. With the list, an update works on the options that were present at the start, and TotalCount stays true until the end. I state this in the comment on Options, because a handler's author needs to know it.

For matching, I put the upper-case form of every listed key into a Dictionary and look up each option's upper-case name in it. Using ToUpperInvariant on both sides keeps the present comparison exactly, so I do not have to argue about whether some StringComparer treats every character in the same way. Keys that differ only in case collapse into one entry, which removes the repeated update. Two separate options that share a name are both still selected, as they are now. The bool values in the caller's dictionary play no part today, and they continue to play none; the parameter comment now says so.

As an example, take three options named "Alpha", "Beta" and "Gamma", and a dictionary with the keys "beta", "BETA" and "Delta". The present loops call UpdateStatus on Beta twice and do nothing for "Delta". The new code selects Beta once, updates it once and raises the event once with UpdatedCount 1 and TotalCount 1. "Delta" is still ignored without any message, since reporting unknown names is a separate question.

For the overload without arguments, take the same three options and a handler that sets Cancel when UpdatedCount is 2. Today all three options are updated, whatever anybody wants. With the new code, Alpha is reported as 1 of 3 and Beta as 2 of 3, and then the loop ends. Gamma is not touched and keeps the status it had. Without a handler, Cancel stays false and all three are updated in collection order, as before.

Null and empty lists need some care. A null dictionary does nothing today, and that remains so. With an empty dictionary, the present inner loop never runs, so option.Name is never read. If I selected options regardless, an option whose Name is null would suddenly cause a NullReferenceException on an empty list. I therefore test Count as well and skip the whole block. With a non-empty list, a null Name still throws as it does now, but it does so during selection, before any option has been updated.

An exception from option.UpdateStatus keeps travelling to the caller and ends the run, as it does in the present loops. I do not catch it or turn it into an event, because that would hide a failure that callers may handle today. Options finished before the failure have already been reported. An exception thrown by a handler travels the same way, which is the usual behaviour of .NET events.

Clone is the place that is easy to forget. It uses MemberwiseClone, which copies every field, including the delegate behind a field-like event. A clone would then report its own updates to the original's subscribers, who would probably mistake them for updates of the object they watch. I clear the event on the clone inside Clone itself, before CloneReferenceMembers is called. The base version of CloneReferenceMembers is empty, so an override has had no reason to call it, and a reset placed there could be skipped without anyone noticing.

Serialization needs no new logic. GetObjectData writes only the "options" value, so subscribers never enter the stored data and its format does not change. A short comment there records that this is deliberate. The event is raised through a protected virtual OnOptionStatusUpdated, so a derived class that replaces UpdateStatus entirely can still report its progress. I write the event arguments class by hand instead of deriving from CancelEventArgs, which saves an extra import for a single bool property.

Tests should pin down the order and counts of the events in a full update, and that cancelling after the second of three options leaves the third alone. They should also check that "beta" and "BETA" together cause one update, that null and empty lists raise nothing, and that a handler can remove an option from the collection without breaking the run. A last test should subscribe to an object, clone it, update the clone, and confirm that the handler stays silent. The clone shares its option collection with the original, so that test must look at the event and not at the options.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The base for the set of software options that belongs to one unit or module.
     /// </summary>
+    /// <remarks>
+    /// A status update reports each option through the OptionStatusUpdated event, which is raised on
+    /// the thread that calls UpdateStatus. A handler can cancel the rest of the update.
+    /// </remarks>
     [Serializable]
     public abstract class OptionsInformation : ICloneable, ISerializableInfo, ISerializable
     {
@@ -30,6 +34,27 @@
         /// </summary>
         private OptionCollection options = new OptionCollection();
 
+        #region Status update event
+        /// <summary>
+        /// Raised after the status of each single option has been updated. A handler that sets
+        /// Cancel stops the update; the options that are left keep the status they have.
+        /// </summary>
+        public event EventHandler<OptionStatusUpdatedEventArgs> OptionStatusUpdated;
+
+        /// <summary>
+        /// Raises the OptionStatusUpdated event. A derived class that replaces UpdateStatus can call
+        /// it to report its own progress.
+        /// </summary>
+        /// <param name="e">The updated option and the progress of the update.</param>
+        protected virtual void OnOptionStatusUpdated(OptionStatusUpdatedEventArgs e)
+        {
+            EventHandler<OptionStatusUpdatedEventArgs> handler = this.OptionStatusUpdated;
+
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         public OptionsInformation()
         {
         }
@@ -45,6 +70,7 @@
         [CLSCompliant(false)]
         public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
+            // Only the options are stored; the subscribers of OptionStatusUpdated are not.
             info.AddValue("options", this.options);
         }
         #endregion
@@ -53,18 +79,27 @@
         public virtual object Clone()
         {
             OptionsInformation clone = (OptionsInformation)this.MemberwiseClone();
+
+            // MemberwiseClone also copies the event subscribers. They listen to the original, so
+            // the clone must not report to them.
+            clone.OptionStatusUpdated = null;
             clone.CloneReferenceMembers();
 
             return clone;
         }
 
+        /// <summary>
+        /// Called on a new clone to copy its reference members. The clone has no subscribers to
+        /// OptionStatusUpdated at this point.
+        /// </summary>
         protected virtual void CloneReferenceMembers()
         {
         }
         #endregion
 
         /// <summary>
-        /// Gets the option collection
+        /// Gets the option collection. A running status update works on the options that were in the
+        /// collection when it started, so an event handler may change the collection.
         /// </summary>
         public virtual OptionCollection Options
         {
@@ -72,28 +107,72 @@
         }
 
         /// <summary>
-        /// Updates the status of all the options
+        /// Updates the status of all the options, in the order of the collection, and raises
+        /// OptionStatusUpdated after each of them
         /// </summary>
         public virtual void UpdateStatus()
         {
+            List<Option> selectedOptions = new List<Option>();
+
             foreach (Option option in this.options)
+                selectedOptions.Add(option);
+
+            this.UpdateSelectedOptions(selectedOptions);
+        }
+        /// <summary>
+        /// Updates the status of the options listed, each of them once, and raises
+        /// OptionStatusUpdated after each of them
+        /// </summary>
+        /// <param name="optionsNames">
+        /// The names of the options as keys, compared without regard to case. The values are not used.
+        /// Nothing is updated if the list is null or empty.
+        /// </param>
+        public virtual void UpdateStatus(Dictionary<string, bool> optionsNames)
+        {
+            if (optionsNames != null && optionsNames.Count > 0)
+            {
+                // Names that differ only in case become one entry, so that no option is updated
+                // more than once.
+                Dictionary<string, bool> listedNames = new Dictionary<string, bool>();
+
+                foreach (string optionName in optionsNames.Keys)
+                    listedNames[optionName.ToUpperInvariant()] = true;
+
+                // The matches are collected first, because the total must be known before the first
+                // option is reported.
+                List<Option> selectedOptions = new List<Option>();
+
+                foreach (Option option in this.options)
+                {
+                    if (listedNames.ContainsKey(option.Name.ToUpperInvariant()))
+                        selectedOptions.Add(option);
+                }
+
+                this.UpdateSelectedOptions(selectedOptions);
+            }
+        }
+
+        /// <summary>
+        /// Updates the status of the given options one by one and reports each of them, until all are
+        /// done or a handler cancels the update
+        /// </summary>
+        /// <param name="selectedOptions">The options to update, in the order of the update.</param>
+        private void UpdateSelectedOptions(List<Option> selectedOptions)
+        {
+            int updatedCount = 0;
+            bool cancel = false;
+
+            while (updatedCount < selectedOptions.Count && !cancel)
+            {
+                Option option = selectedOptions[updatedCount];
+
+                // An exception ends the update and reaches the caller of UpdateStatus.
                 option.UpdateStatus();
-        }
-        /// <summary>
-        /// Updates the status of the options listed
-        /// </summary>
-        public virtual void UpdateStatus(Dictionary<string, bool> optionsNames)
-        {
-            if (optionsNames != null)
-            {
-                foreach (Option option in this.options)
-                {
-                    foreach (KeyValuePair<string, bool> optionName in optionsNames)
-                    {
-                        if (optionName.Key.ToUpperInvariant() == option.Name.ToUpperInvariant())
-                            option.UpdateStatus();
-                    }
-                }
+                updatedCount++;
+
+                OptionStatusUpdatedEventArgs e = new OptionStatusUpdatedEventArgs(option, updatedCount, selectedOptions.Count);
+                this.OnOptionStatusUpdated(e);
+                cancel = e.Cancel;
             }
         }
         
@@ -241,4 +320,58 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which option has just been updated and how far the status update has come.
+    /// </summary>
+    public class OptionStatusUpdatedEventArgs : EventArgs
+    {
+        private Option option;
+        private int updatedCount;
+        private int totalCount;
+        private bool cancel;
+
+        /// <param name="option">The option that has just been updated.</param>
+        /// <param name="updatedCount">The number of options updated so far, including this one.</param>
+        /// <param name="totalCount">The number of options selected for the update.</param>
+        public OptionStatusUpdatedEventArgs(Option option, int updatedCount, int totalCount)
+        {
+            this.option = option;
+            this.updatedCount = updatedCount;
+            this.totalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Gets the option that has just been updated
+        /// </summary>
+        public Option Option
+        {
+            get { return this.option; }
+        }
+
+        /// <summary>
+        /// Gets the number of options updated so far, including this one
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return this.updatedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of options selected for the update
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.totalCount; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the update stops before the next option
+        /// </summary>
+        public bool Cancel
+        {
+            get { return this.cancel; }
+            set { this.cancel = value; }
+        }
+    }
 }
